When an unsubscribe is confirmed, a handler that began earlier may still be running, and nothing on the subscription tells the caller when it has finished. Anyone who disposes what the handler uses right after unsubscribing can pull it away mid-delivery. Callers need a way to unsubscribe and wait until the last running handler has returned, and to check or await that state with its elapsed time. For that to be reliable, a message reaching the subscription after confirmation must no longer be passed to the handler. Plain Unsubscribe should keep returning at confirmation.

The subscription records two moments of its life today: the snapshot being done and the unsubscribe being confirmed. Unsubscribe asks the hub and then awaits UnsubscribeComplete, which finishes when UnsubscribeCompleted sets the result on _unsubscribe. The comment on Unsubscribe says that nothing more is delivered after that. This holds only in the sense of routing, because UnsubscribeCompleted removes the id from the manager first. It says nothing about a delivery that has already started.

OnData in the generic class wraps the payload in a token, awaits _handler and unwraps the token in a finally. The handler is asynchronous and can take as long as it likes. Nothing in OnData leaves a trace on the subscription that a handler is running, so UnsubscribeCompleted has nothing to consult and the caller has nothing to wait for. That is the cause: the class knows when the hub is finished with it, but not when the user's own code is.

Take a handler that starts 4 s after construction and returns at 7 s, with the confirmation arriving at 5 s. With the present lines, UnsubscribeComplete finishes with about 00:00:05 and the caller moves on, perhaps disposing a writer the handler still needs for two more seconds. With the new lines, Unsubscribe still returns at about 5 s, while the new drain source finishes with about 00:00:07, and UnsubscribeAndDrain returns only then.

Whether this overlap happens often depends on how the manager dispatches. If it awaits each OnData before it handles the next message, a confirmation could not overtake a handler; that still has to be checked. I do not want the guarantee to hang on it either way, since the subscription can keep its own account cheaply and stay right if the dispatch changes.

The obvious alternative is to make Unsubscribe itself wait for running handlers. I reject it because a handler that has seen enough may well await Unsubscribe from inside itself. Such a handler would then wait for its own return and never finish. Delaying _unsubscribe has the same flaw and would also change what IsActive reports. So the wait is a separate, opt-in method, and its comment says plainly that a handler must not await it.

A third one-shot source fits the way the file already works. _drain has the same type and the same RunContinuationsAsynchronously option as the other two, DrainComplete exposes its task and IsDrained reads it, just as UnsubscribeComplete and IsActive do for theirs. It also completes with the time since CtorTime, so all three figures can be compared directly.

The drained state needs two facts: the unsubscribe is confirmed and no handler is running. I keep a plain counter, _running, and touch it only under a lock. A separate closed flag is unnecessary, because IsActive already turns false when _unsubscribe completes. Setting that result inside the same lock makes confirmation and counting a single ordered sequence. Completing a source while holding the lock is safe here, as continuations run asynchronously and no awaiter resumes on top of it. Manager.Remove stays outside and before the lock, so no foreign code runs while it is held.

There are two orders to cover. If the confirmation comes when nothing is running, UnsubscribeCompleted itself finds the counter at 0 and completes the drain at once. If a handler is still running, the count is above 0 and the last EndDelivery does it. Both go through CompleteDrainIfIdle, so the condition is written once. A repeated confirmation changes nothing, since TrySetResult ignores repeats. With two handlers overlapping, the first to return brings the count from 2 to 1 and leaves the drain open.

A counter alone is not enough. A message could have been matched to this subscription just before Manager.Remove and enter OnData just after the confirmation, say at 5.1 s. The present lines run the handler for it regardless. If I allowed that, the drain could already be complete while a new handler starts, and the promise would be worthless. So TryBeginDelivery refuses once IsActive is false, and the handler is not called for that message. This is a visible change, but it brings the behaviour in line with what the comment on Unsubscribe already promises.

For a refused message I still create the token and unwrap it. Unwrapping probably releases something tied to the payload, and today every message that gets a token also gets its Unwrap, so I keep that pairing rather than returning before the token exists. Creating the token before the count goes up also means that a failure in its constructor cannot leave _running stuck.

For an accepted message the count must come down whatever happens. I nest the existing try and finally inside an outer one, so EndDelivery runs after Unwrap even if Unwrap itself throws. An exception from the handler still travels to whoever awaits OnData, as it does now, and a failed handler counts as returned. Drained therefore means that the token has been dealt with too, not merely that the user's delegate is done. If the hub call in Unsubscribe fails, UnsubscribeAndDrain fails with the same exception and does not go on to wait.

Tests should hold a handler open on a completion source, confirm the unsubscribe, and check that UnsubscribeComplete is finished while IsDrained is false, then release the handler and see DrainComplete finish. Further cases are confirmation with nothing running, two overlapping handlers, a handler that throws, and OnData called after confirmation, where the handler must not run. The header comment, which counts two sources, and the comment on Unsubscribe both need to tell the new story.

@@ -1,9 +1,10 @@
 /*
- * Subscription objects that the manager routes hub messages to. Two one-shot completion sources
- * record the subscription's life: the snapshot being done and the unsubscribe being confirmed,
- * each completing with the time elapsed since construction. The generic subclass wraps each
- * delivery in a Token, passes it to the user's handler, and unwraps the token afterwards even if
- * the handler throws.
+ * Subscription objects that the manager routes hub messages to. Three one-shot completion sources
+ * record the subscription's life: the snapshot being done, the unsubscribe being confirmed, and
+ * the last running handler having returned after that, each completing with the time elapsed
+ * since construction. The generic subclass wraps each delivery in a Token, passes it to the
+ * user's handler, and unwraps the token afterwards even if the handler throws. Once the
+ * unsubscribe is confirmed, no handler is started any more.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,13 @@
         /// </summary>
         readonly TaskCompletionSource<TimeSpan> _snapshot = new TaskCompletionSource<TimeSpan>(TaskCreationOptions.RunContinuationsAsynchronously);
         readonly TaskCompletionSource<TimeSpan> _unsubscribe = new TaskCompletionSource<TimeSpan>(TaskCreationOptions.RunContinuationsAsynchronously);
+        readonly TaskCompletionSource<TimeSpan> _drain = new TaskCompletionSource<TimeSpan>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Guards _running and orders it against the confirmation of the unsubscribe.
+        /// </summary>
+        readonly object _deliveryLock = new object();
+        int _running;
 
         protected VSubscription(VSubscriptionManager manager, VTypes type, string[] path)
         {
@@ -44,11 +52,16 @@
         /// Unsubscribe is called.
         /// </summary>
         public bool IsActive => !_unsubscribe.Task.IsCompleted;
+        /// <summary>
+        /// True once the unsubscribe is confirmed and no handler is running any more.
+        /// </summary>
+        public bool IsDrained => _drain.Task.IsCompleted;
         public ISubscriptionRoute Route => this;
         VSubscription ISubscriptionRoute.Subscription => this;
 
         public Task<TimeSpan> SnapshotComplete() => _snapshot.Task;
         public Task<TimeSpan> UnsubscribeComplete() => _unsubscribe.Task;
+        public Task<TimeSpan> DrainComplete() => _drain.Task;
 
         /// <summary>
         /// Completes with DateTime.Now minus CtorTime, so a snapshot that finishes 2 s after
@@ -61,17 +74,63 @@
             // The subscription is removed from the manager's routing before completion, so no
             // further message is routed here once awaiters resume.
             Manager.Remove(Id);
-            _unsubscribe.TrySetResult(DateTime.Now - CtorTime);
+            lock (_deliveryLock)
+            {
+                _unsubscribe.TrySetResult(DateTime.Now - CtorTime);
+                CompleteDrainIfIdle();
+            }
         }
 
         /// <summary>
         /// Asks the hub to end the subscription and waits until the hub confirms it, after which
-        /// nothing more is delivered.
+        /// no handler is started. A handler that is already running may still finish later.
         /// </summary>
         public async Task Unsubscribe()
         {
             await Manager.Subscriber.Unsubscribe(Type, Id, Path);
             await UnsubscribeComplete();
+        }
+
+        /// <summary>
+        /// Unsubscribes and then waits until the last running handler has returned, so that what
+        /// the handler uses can be disposed. A handler must not await this for its own
+        /// subscription, because it would wait for itself.
+        /// </summary>
+        public async Task UnsubscribeAndDrain()
+        {
+            await Unsubscribe();
+            await DrainComplete();
+        }
+
+        /// <summary>
+        /// Counts a delivery as running. Returns false once the unsubscribe is confirmed; the
+        /// handler must not be called then.
+        /// </summary>
+        internal bool TryBeginDelivery()
+        {
+            lock (_deliveryLock)
+            {
+                if (!IsActive)
+                    return false;
+                _running++;
+                return true;
+            }
+        }
+
+        internal void EndDelivery()
+        {
+            lock (_deliveryLock)
+            {
+                _running--;
+                CompleteDrainIfIdle();
+            }
+        }
+
+        // Call only while holding _deliveryLock.
+        void CompleteDrainIfIdle()
+        {
+            if (!IsActive && _running == 0)
+                _drain.TrySetResult(DateTime.Now - CtorTime);
         }
 
         internal abstract Task OnData(string[] path, IFlexObject payload);
@@ -92,13 +151,26 @@
         internal override async Task OnData(string[] path, IFlexObject payload)
         {
             var token = new Token<T>(path, payload);
+            if (!TryBeginDelivery())
+            {
+                // Routed before the unsubscribe was confirmed but arrived after it.
+                token.Unwrap();
+                return;
+            }
             try
             {
-                await _handler(token);
+                try
+                {
+                    await _handler(token);
+                }
+                finally
+                {
+                    token.Unwrap();
+                }
             }
             finally
             {
-                token.Unwrap();
+                EndDelivery();
             }
         }
     }
